The round-robin walks in Ads break when a provider answers at once and the caller acts inside that answer. If a rewarded-offer fallback, or a second interstitial, is started from inside the callback, it is sent to the same provider again, the indices then advance twice, and the other providers lose their turn. The coin check has a similar problem. The list handed to the caller is emptied once the callback returns. A check restarted from inside the callback also reports the previous entries a second time. Walk state should be settled before anyone is called back.

The two show walks in Ads share one pattern. ShowInterstitialPrivate and CallProviderShowReward choose a provider and call it from inside their do/while loop. Only after that call returns do they advance the current index, leave the loop and copy the current index into the start index. For a provider that answers later this order makes no difference. For a provider that answers inside the call, which the fake provider probably does, the answer arrives while the indices still point at the provider being shown.

The public wrappers allow, and even invite, work to start inside that answer. ShowInterstitial clears _isAlreadyShowingInterstitial before it calls the caller's callback, precisely so that the callback can start another show. ShowRewardedAds goes further. When the first type fails, it calls CallProviderShowReward for the second type from inside the first callback. So the nested request begins at an index that has not moved. It shows the same provider again, advances the index and sets the start. Then control returns to the outer loop, which advances the index one more time and overwrites the start.

Here is a concrete interstitial case. There are two providers, so InitAllAds leaves both show indices at 1, and the cache check is off. The caller chains a second show from its callback. Under the present lines the first show goes to provider 1. Its immediate answer triggers the nested show, which also starts at index 1 and shows provider 1 again, then leaves current and start at 0. Back in the outer loop, the index becomes 1 and the start becomes 1. Both shows went to provider 1, and the next request begins at provider 1 again, so provider 0 never gets a turn.

A rewarded case shows the same thing. Provider 0 has both the video and the wall bits and provider 1 has only the wall bit, with both offer indices at 0. ShowRewardedAds is called for video with fallback. Today the video walk picks provider 0, its immediate failure starts the wall fallback, and that walk begins at index 0 again. The wall is therefore shown by provider 0, and provider 1 is never asked. After my change the video walk has already moved both indices to 1 before provider 0 is called. The fallback walk therefore starts at provider 1, finds its wall, and leaves both indices at 0.

The fix I want is to separate choosing from calling. The loop keeps its present tests, logging and advance, but when it finds a provider it only records that provider's index in a local. After the loop the start index is set exactly as now. If nothing was found, the false result is reported and the method returns. Only then is the recorded provider called. At that point every piece of walk state already describes the next request, so anything started from inside the answer sees the same indices a later, unrelated request would see.

For providers that answer later nothing observable changes. The same provider is chosen, the same log lines come out in the same order, and the indices end with the same values. The only difference is that they reach those values before the provider call rather than after it.

I considered a guard that refuses requests made from inside a callback, but that contradicts the intent the wrappers state. The interstitial wrapper clears its busy flag before reporting so that chaining works, and the offer fallback is itself a nested request. Deferring the caller's callback until the loop has finished would also work. It needs more state, and it changes when a show failure reaches the caller, which is visible. Moving the provider call past the bookkeeping keeps every result and its timing as they are.

In ShowInterstitialPrivate the auto-cache step already kept a separate local, l_shownIndice, because the loop moved the index before the ad closed. I lift that local out of the loop with the value -1 and set it where found becomes true. The ShowInterstitial call and its delegate move below the not-found branch, which gains a return. The delegate body stays the same: the caller hears the result first, then the auto-cache request goes to the provider that showed. The comment on that local and the comment about the walk are updated to say the walk only chooses. The worked example with two providers stays true.

CallProviderShowReward gets the same treatment with a local l_foundIndice. The switch that maps WALL to ShowOfferwall and OFFER_VIDEO to ShowOffer moves after the loop, as does the "Found a ShowOffer provider" log. Both now read the recorded index instead of _currentShowOfferIndice, which has already moved on. The not-found branch gains a return, so the failure is still reported once and nothing is shown. A type that matches no provider, NONE for example, still ends in that branch.

The coin check has the same kind of defect, but in its result list. CheckRewardedCoinsOnAdsPrivate hands serverCoinsAvailableForPlayerList itself to the caller and clears it only after the callback returns. A caller that keeps the reference and calls SpendRewardCoins later finds it empty, and those coins are never reported as spent. A caller that calls SpendRewardCoins from inside the callback releases the lock and may start the next check right away. With providers that answer at once, that nested check appends to the same list, which still holds the entries just reported, so the nested result repeats them and they get spent twice. When the outer callback finally returns, Clear wipes whatever the nested check has collected so far.

The fix I want hands the caller the collected list as it is and puts a fresh list in the field before calling back. Both ends of the pass, the one inside a provider's answer and the one for a skipped provider at index 0, go through one small private helper. That helper does the "loop ended" log, the swap and the call. A check started from inside the callback then begins empty, and the caller owns what it received. Some callers copy the list inside their callback and spend the copy afterwards. They get exactly the same entries as today. The doc comment on the field, which currently tells callers to copy inside the callback, has to say the new thing instead. One small side effect: without a listener the list used to keep its entries. Now it is renewed anyway, and since CheckRewardedCoinsOnAds refuses a null callback, that path is probably never reached.

I leave the cache walks alone. CacheInterstitialPrivate and CacheOfferPrivate already set the start index before calling back on success. The index they compare on failure is only read inside their own answer, and their busy flags are cleared by the wrapper, so they do not show this problem. _bAdsEnabled handling, the busy flags and every message text stay as they are.

Tests should use two fake providers that answer inside the call. With two interstitial providers, a show chained from the callback should go to provider 1 and then provider 0, and a third show should start at provider 1. With the provider mix described above, ShowRewardedAds for video with fallback should end on provider 1's wall when provider 0's video fails. For coins, the list received in the callback should still hold its entries after the callback returns. A check started again after SpendRewardCoins inside the callback should report only new entries.

@@ -75,8 +75,8 @@
 		/// </summary>
 		int _currentCheckCoinsIndice;
 		/// <summary>
-		/// Collects the non-zero results of one coin check; the same object is handed to the caller
-		/// and cleared right after, so the caller must use or copy it inside its callback.
+		/// Collects the non-zero results of one coin check; at the end of the check it is handed to
+		/// the caller as it is and replaced by a fresh list, so the caller owns what it receives.
 		/// </summary>
 		List<OfferData> serverCoinsAvailableForPlayerList = new List<OfferData>();
 
@@ -717,8 +717,11 @@
 		private void ShowInterstitialPrivate(string sLocation, System.Action<bool> completionAction)
 		{
 			bool found;
+			// Index of the provider chosen by the walk, or -1 while none is.
+			int l_shownIndice = -1;
 			// Walks from the current show index; the index advances after every try, including the
-			// one that shows, so the next request starts one provider further on.
+			// one that shows, so the next request starts one provider further on. The walk only
+			// chooses; the provider is called once the walk state is settled.
 			do
 			{
 				found = false;
@@ -740,22 +743,8 @@
 				
 				if (found == true)
 				{
-					// Kept for the auto-cache below: the loop advances the index before the ad closes.
-					int l_shownIndice = _currentShowInterstitialIndice;
-					_interstitialProviders[_currentShowInterstitialIndice].ShowInterstitial(sLocation, delegate(bool result)
-					{
-						if (completionAction != null)
-						{
-							// The caller hears the result before the auto-cache request is made.
-							completionAction(result);
-						}
-						if (result == true && _bAutoCache == true)
-						{
-							ValbezoDebug.Log("[Ads] ShowInterstitial - auto caching for next time");
-							_interstitialProviders[l_shownIndice].CacheInterstitial(sLocation, delegate(System.Boolean res){});
-						}
-						return;
-					});
+					// Kept for the show below: the loop advances the index before the provider is called.
+					l_shownIndice = _currentShowInterstitialIndice;
 				}
 				else
 				{
@@ -777,7 +766,26 @@
 				{
 					completionAction(false);
 				}
-			}
+				return;
+			}
+
+			// Called only now, with both indices already moved on: a provider may answer at once,
+			// and a caller callback that starts the next show from inside that answer then begins
+			// at the following provider instead of showing this one again.
+			_interstitialProviders[l_shownIndice].ShowInterstitial(sLocation, delegate(bool result)
+			{
+				if (completionAction != null)
+				{
+					// The caller hears the result before the auto-cache request is made.
+					completionAction(result);
+				}
+				if (result == true && _bAutoCache == true)
+				{
+					ValbezoDebug.Log("[Ads] ShowInterstitial - auto caching for next time");
+					_interstitialProviders[l_shownIndice].CacheInterstitial(sLocation, delegate(System.Boolean res){});
+				}
+				return;
+			});
 		}
 
 		//MASKED SYSTEM FOR OFFERS
@@ -796,6 +804,8 @@
 			}
 			
 			bool found;
+			// Index of the provider chosen by the walk, or -1 while none is.
+			int l_foundIndice = -1;
 			do
 			{
 				found = false;
@@ -806,56 +816,62 @@
 				if (hasFeature == true && _offerProviders[_currentShowOfferIndice].IsOfferAvailable() == true)
 				{
 					found = true;
-					// WALL maps to ShowOfferwall and OFFER_VIDEO to ShowOffer; the delegate lets
-					// both share the call below.
-					ShowRewardDelegate show = null;
-					switch(type)
-					{
-					case ERewardedAdsType.E_REWARDED_ADS_TYPE_WALL:
-						show = _offerProviders[_currentShowOfferIndice].ShowOfferwall;
-						break;
-					case ERewardedAdsType.E_REWARDED_ADS_TYPE_OFFER_VIDEO:
-						show = _offerProviders[_currentShowOfferIndice].ShowOffer;
-						break;
-					}
-
-					ValbezoDebug.Log("[Ads] Found a ShowOffer provider=" + _offerProviders[_currentShowOfferIndice].ToString() + "(" + _currentShowOfferIndice +") for type=" + type);
-					show(delegate(bool result)
-					{
-						// With auto-cache on, the caller waits until the new cache pass ends but
-						// still receives the show result, not the cache result.
-						if (result == true && _bAutoCache == true)
-						{
-							CacheOffer(type, delegate(bool res)
-							{
-								if (completionAction != null)
-								{
-									completionAction(result);
-								}
-							});
-						}
-						else if (completionAction != null)
+					l_foundIndice = _currentShowOfferIndice;
+				}
+				// Advanced after a hit as well, so the next request starts with the following
+				// provider.
+				_currentShowOfferIndice = (++_currentShowOfferIndice) % _offerProviders.Count;
+			}
+			while(found == false && _currentShowOfferIndice != _startShowOfferIndice);
+
+			_startShowOfferIndice = _currentShowOfferIndice;
+			if (found == false)
+			{
+				ValbezoDebug.LogWarning("[Ads] ShowOfferwall: No offer provider had offers available");
+				if(completionAction != null)
+				{
+					completionAction(false);
+				}
+				return;
+			}
+
+			// The provider is called only once both indices have moved on, so a show started from
+			// inside an immediate answer, such as the fallback in ShowRewardedAds, begins with the
+			// following provider instead of this one.
+			// WALL maps to ShowOfferwall and OFFER_VIDEO to ShowOffer; the delegate lets
+			// both share the call below.
+			ShowRewardDelegate show = null;
+			switch(type)
+			{
+			case ERewardedAdsType.E_REWARDED_ADS_TYPE_WALL:
+				show = _offerProviders[l_foundIndice].ShowOfferwall;
+				break;
+			case ERewardedAdsType.E_REWARDED_ADS_TYPE_OFFER_VIDEO:
+				show = _offerProviders[l_foundIndice].ShowOffer;
+				break;
+			}
+
+			ValbezoDebug.Log("[Ads] Found a ShowOffer provider=" + _offerProviders[l_foundIndice].ToString() + "(" + l_foundIndice +") for type=" + type);
+			show(delegate(bool result)
+			{
+				// With auto-cache on, the caller waits until the new cache pass ends but
+				// still receives the show result, not the cache result.
+				if (result == true && _bAutoCache == true)
+				{
+					CacheOffer(type, delegate(bool res)
+					{
+						if (completionAction != null)
 						{
 							completionAction(result);
 						}
-						return;
 					});
 				}
-				// Advanced after a hit as well, so the next request starts with the following
-				// provider.
-				_currentShowOfferIndice = (++_currentShowOfferIndice) % _offerProviders.Count;
-			}
-			while(found == false && _currentShowOfferIndice != _startShowOfferIndice);
-
-			_startShowOfferIndice = _currentShowOfferIndice;
-			if (found == false)
-			{
-				ValbezoDebug.LogWarning("[Ads] ShowOfferwall: No offer provider had offers available");
-				if(completionAction != null)
-				{
-					completionAction(false);
-				}
-			}
+				else if (completionAction != null)
+				{
+					completionAction(result);
+				}
+				return;
+			});
 		}
 
 		private void CacheOfferPrivate(ERewardedAdsType type, System.Action<bool> completionAction)
@@ -911,6 +927,20 @@
 			}
 		}
 
+		private void EndCheckRewardedCoinsOnAdsPass(System.Action<List<OfferData>> completionAction)
+		{
+			ValbezoDebug.Log("[Ads] CheckRewardedCoinsOnAds: loop ended" + (completionAction == null ? ", but no listener to call!" : ", will call the completionAction"));
+			// The collecting list is renewed before the caller hears of the result: the caller keeps
+			// the entries it was given, and a check started again from inside its callback (after
+			// SpendRewardCoins) begins with an empty list instead of the entries just reported.
+			List<OfferData> l_coinsList = serverCoinsAvailableForPlayerList;
+			serverCoinsAvailableForPlayerList = new List<OfferData>();
+			if (completionAction != null)
+			{
+				completionAction(l_coinsList);
+			}
+		}
+
 		private void CheckRewardedCoinsOnAdsPrivate(ERewardedAdsType type, System.Action<List<OfferData>> completionAction)
 		{
 			// A pass ends at index 0 rather than at a start index. Example with 3 providers and
@@ -934,12 +964,7 @@
 
 					if (_currentCheckCoinsIndice == 0)
 					{
-						ValbezoDebug.Log("[Ads] CheckRewardedCoinsOnAds: loop ended" + (completionAction == null ? ", but no listener to call!" : ", will call the completionAction"));
-						if (completionAction != null)
-						{
-							completionAction(serverCoinsAvailableForPlayerList);
-							serverCoinsAvailableForPlayerList.Clear();
-						}
+						EndCheckRewardedCoinsOnAdsPass(completionAction);
 					}
 					else
 					{
@@ -950,12 +975,7 @@
 			// if all providers have been checked, then finish
 			else if (_currentCheckCoinsIndice == 0)
 			{
-				ValbezoDebug.Log("[Ads] CheckRewardedCoinsOnAds: loop ended" + (completionAction == null ? ", but no listener to call!" : ", will call the completionAction"));
-				if (completionAction != null)
-				{
-					completionAction(serverCoinsAvailableForPlayerList);
-					serverCoinsAvailableForPlayerList.Clear();
-				}
+				EndCheckRewardedCoinsOnAdsPass(completionAction);
 			}
 			else
 			{
